When two different animations end up with the same cache key, the second is dropped with the same harmless "Texture Duplicate" message a repeat load gives, and counted as success. Report such a clash as an error naming both textures, so wrong unit graphics can be traced.

Both the colour and the shadow path build an entry carrying m_TextureName, then check whether the integer key is already in the map. If it is, they log a duplicate message with only the incoming name and return true. The comment in the colour path admits that this covers two situations: a repeat call, which is harmless, and an equal hash sum, which is not. In the second case the new texture never gets its materials and the key keeps pointing at somebody else's, so a lookup for the dropped animation probably draws the wrong unit. Nothing in the log tells the two apart.

The stored entry already holds what is needed, since m_TextureName is set before the entry goes into the map. I fetch the existing entry and compare names. Equal names keep today's log line and return true. Different names give a Debug.LogError with both names and the key, and return false. I leave the key scheme alone: ImposterShadow also calls SimpleStringHash.compute for its own lookups, and the need here is to make the clash visible. Overwriting the older entry would only move the damage to the other unit, so the first one stays cached.

Because the key is a sum, part order does not matter. Take prefab Tank with state Fire, then prefab Fire with state Tank. The names are Tank_Fire and Fire_Tank, but the keys match. Today the second shadow call logs "Shadow Texture Duplicate: Fire_Tank" and returns true. With the change it logs an error saying that Fire_Tank is not cached because the key already holds Tank_Fire, and returns false. Caching Tank_Fire twice still logs "Shadow Texture Duplicate: Tank_Fire" and returns true.

m_TextureName has no team suffix, so I put the suffix in the colour message beside the incoming name, to show which team's texture was refused. The comment about reporting success becomes false for clashes and has to be reworded. ImposterSystem calls CacheMaterials per item, so repeats are probably routine and must not turn into errors. A test should pin both sides in each path: a repeat gives no error, while a swapped pair gives an error with both names and leaves the first entry in place.

@@ -169,10 +169,16 @@
         MaterialCacheEntry _entry = new MaterialCacheEntry();
         _entry.m_TextureName = textureName;
         _entry.m_EntryContent = new MaterialCacheEntryContent[MaterialCacheEntry.ENTRY_NUMS] ;
-        // An existing key, from a repeat call or an equal hash sum, leaves the cached entry
-        // untouched and still reports success.
-        if (m_mtlMap.ContainsKey(hashCode))
-        {
+        // An existing key leaves the cached entry untouched. A repeat call for the same texture
+        // reports success; another texture with an equal hash sum is an error.
+        MaterialCacheEntry _existing;
+        if (m_mtlMap.TryGetValue(hashCode, out _existing))
+        {
+            if (_existing.m_TextureName != textureName)
+            {
+                Debug.LogError("Texture Hash Collision: " + textureName + " (" + suffix + ") is not cached, key " + hashCode + " already holds " + _existing.m_TextureName);
+                return false;
+            }
             Debug.Log("Texture Duplicate: " + textureName);
             return true;
         }
@@ -228,8 +234,14 @@
         MaterialCacheEntry _entry = new MaterialCacheEntry();
         _entry.m_TextureName = textureName;
         _entry.m_EntryContent = new MaterialCacheEntryContent[MaterialCacheEntry.ENTRY_NUMS];
-        if (m_shadowMtlMap.ContainsKey(hashCode))
-        {
+        MaterialCacheEntry _existing;
+        if (m_shadowMtlMap.TryGetValue(hashCode, out _existing))
+        {
+            if (_existing.m_TextureName != textureName)
+            {
+                Debug.LogError("Shadow Texture Hash Collision: " + textureName + " is not cached, key " + hashCode + " already holds " + _existing.m_TextureName);
+                return false;
+            }
             Debug.Log("Shadow Texture Duplicate: " + textureName);
             return true;
         }
